ImpElement has several groups of fields that only make sense together: the three dimensions, the three lift sets, the lift hole placing with its parameter, the Ls and El bracing placings with theirs, and the centroid. Today each field can only be assigned on its own, and each assignment notifies at once, so a change handler can read a new value beside a stale partner. Callers should be able to set any of these groups in one call, with handlers only ever seeing the finished group and hearing only about fields that changed. Single property assignment and the serialized form must stay as they are.

The header comment describes the pattern most properties here follow: a private backing field, a getter, and a setter that returns on an equal value and otherwise assigns and calls the inherited OnPropertyChanged with its own name. That works well for a field that stands alone. It works poorly for fields that are read as a unit, because the notification for the first one goes out before the second one has been assigned.

The bracing comment almost states the problem itself. It says that setting BracingPlacingLs = 2 and BracingPlacingParameterLs = 150.0 takes two assignments and raises two notifications. On a new instance, where both fields hold zero, the first assignment raises "BracingPlacingLs" while the parameter is still 0.0. A handler that reads the pair at that moment gets 2 and 0.0, a combination nobody asked for. Only the second notification shows 2 and 150.0.

Swapping the two assignments does not help, since the handler then sees placing 0 with parameter 150.0. The cause is that storing and notifying are tied together inside each setter, so the cure has to separate them for a whole group: store everything first, then notify. No ordering discipline on the caller's side can achieve that with the existing setters alone.

I want one public method per group, named after the fields it covers. SetBracingPlacingLs takes the placing and its parameter, stores both, and then raises the notifications. With the same inputs of 2 and 150.0, the handler for "BracingPlacingLs" now reads 2 and 150.0, and so does the handler for "BracingPlacingParameterLs". There are still two notifications with the same names in the same order; what differs is the state they expose.

One alternative is a general mechanism that suspends notifications and flushes them later. That needs state on the instance, a rule for nested use, and a decision about what happens if nobody resumes it. It would also reach into OnPropertyChanged, which is inherited and not this class's to reshape. The groups are few and fixed, so plain methods say more with less machinery, and the signature tells the caller which values belong together.

Another alternative is a composite property, such as an object holding all three centroid coordinates. I avoid new public properties here. ImpElements are passed to MigrateSameTables.Migrate with DatabaseModels.ImpElement as the target type, and that copy probably matches properties by name, so an extra property with no counterpart there could be a nuisance. Methods stay clear of that, and they carry no ProtoMember, so the tags and the stream are untouched.

Each method has to remember which fields really changed, because the storing happens before the notifying. I put the compare-and-store step into a small private helper, StoreIfChanged, which returns false on an equal value and otherwise stores it and returns true. It takes the backing field by reference, so no property setter runs and nothing is raised early. Three overloads cover string, int and double, which are all the types these groups contain.

I prefer three typed overloads to a single generic one. A generic version would have to go through EqualityComparer, and that treats two NaN values as equal, while the == operator does not. Writing value == current for each type keeps the ordinary operator semantics: NaN is stored and reported every time, negative zero over zero counts as equal and leaves the field alone, and strings compare ordinally with null accepted.

Equal values stay silent within a group. Take a new instance and a call to SetCentroid with 1.0, 0.0 and 0.5. The Y value matches the default, so only "CentroidX" and "CentroidZ" are raised, and both handlers read all three final coordinates. Repeating the same call raises nothing. That is the behaviour a caller already expects from assigning the properties one by one, minus the intermediate states.

The lift sets are the widest groups. The first has the lift text, its lock, its points and its type; the LiftOther set adds a side; the set suffixed 2 mirrors the first. I keep the parameters in tag order and raise the notifications in that order too. The lock and the points are both ints and sit close together in the signatures, so a caller could swap them unnoticed. Distinct parameter names at least allow named arguments where that is a worry.

The lock is just another stored value in these methods. SetLift stores the new lift text whatever lock value is already present or passed in, and the other two sets behave the same way. I do not want to give the lock ints a meaning in passing, because that would be a separate decision about which values count as locked and who may override them. Likewise no value in a group is checked against its partners.

Handlers can do awkward things, so I consider two cases. If a handler assigns another member of the group while the notifications are going out, that assignment raises its own notification, and the pending one may follow with the newer value readable; a repeated notification is harmless. If a handler throws, the remaining notifications are skipped but the group is already stored in full. With separate assignments, an exception in the middle leaves the group half written, so this is the better failure.

Some comments have to move along. The lift hole comment says the placing and its parameter are assigned separately, which stops being the whole story, and the bracing comment describes two assignments as the way to set a pair. Both should point to the grouped methods while keeping the remark that the values are not checked against each other. The header also deserves a sentence on the groups, since it is where a reader learns the notification pattern.

A test should attach a handler to a fresh instance, call each grouped method, and record the whole group at every notification, asserting that every snapshot equals the final values. It should also check the names and their order, the silent repeat of an identical call, and a partly changed group such as the centroid example. Finally, a serialization round trip of an element filled through these methods should match one filled property by property, which pins down that the grouping leaves no trace in the stored form.

@@ -2,7 +2,11 @@
  * Holds one ImpElement record as ninety-four protobuf-net fields tagged 1 to 94. Most properties
  * follow one pattern: a private backing field, a getter that returns it, and a setter that returns
  * on an equal value and otherwise assigns and calls the inherited OnPropertyChanged with its own
- * name. The three timestamps are split in two. A DateTime? property (LockedDate, CreatedDate,
+ * name. The dimensions, the three lift sets, the lift hole and bracing placings and the centroid
+ * also have a Set method per group, which stores every value of the group before it raises any
+ * notification.
+ *
+ * The three timestamps are split in two. A DateTime? property (LockedDate, CreatedDate,
  * ChangedDate) holds the value but has no ProtoMember. A long? companion tagged 61, 68 or 70
  * converts to and from it through DateTimeConverter, so only the long form is serialized. Setting
  * a companion goes through the DateTime? setter, so that property's notification is raised before
@@ -194,6 +198,21 @@
         }double _ElementHeight;
 
         /// <summary>
+        /// Assigns the three dimensions together. All of them are stored before the first
+        /// notification, so a handler never sees a new length beside an old width or height.
+        /// </summary>
+        public void SetDimensions(double length, double width, double height)
+        {
+            bool lengthChanged = StoreIfChanged(ref _ElementLength, length);
+            bool widthChanged = StoreIfChanged(ref _ElementWidth, width);
+            bool heightChanged = StoreIfChanged(ref _ElementHeight, height);
+
+            if( lengthChanged) this.OnPropertyChanged("ElementLength");
+            if( widthChanged) this.OnPropertyChanged("ElementWidth");
+            if( heightChanged) this.OnPropertyChanged("ElementHeight");
+        }
+
+        /// <summary>
         /// AngleLeftSide and AngleRightSide are stored without range checks. Values such as 95.0
         /// and -5.0 are both kept exactly as given.
         /// </summary>
@@ -643,8 +662,45 @@
         }string _LiftOtherType;
 
         /// <summary>
-        /// LiftHolePlacing (int, tag 47) and LiftHolePlacingParameter (double, tag 48) are assigned
-        /// separately. The parameter is kept as given whatever the placing value is.
+        /// Assigns the first lift set together and notifies once all four values are stored. The
+        /// lock is stored like the other values and does not hold back the new lift.
+        /// </summary>
+        public void SetLift(string lift, int liftLock, int points, string type)
+        {
+            bool liftChanged = StoreIfChanged(ref _Lift, lift);
+            bool lockChanged = StoreIfChanged(ref _LiftLock, liftLock);
+            bool pointsChanged = StoreIfChanged(ref _LiftPoints, points);
+            bool typeChanged = StoreIfChanged(ref _LiftType, type);
+
+            if( liftChanged) this.OnPropertyChanged("Lift");
+            if( lockChanged) this.OnPropertyChanged("LiftLock");
+            if( pointsChanged) this.OnPropertyChanged("LiftPoints");
+            if( typeChanged) this.OnPropertyChanged("LiftType");
+        }
+
+        /// <summary>
+        /// Assigns the LiftOther set together, in the same way as SetLift. This set has a side as
+        /// its second value.
+        /// </summary>
+        public void SetLiftOther(string lift, string side, int liftLock, int points, string type)
+        {
+            bool liftChanged = StoreIfChanged(ref _LiftOther, lift);
+            bool sideChanged = StoreIfChanged(ref _LiftOtherSide, side);
+            bool lockChanged = StoreIfChanged(ref _LiftOtherLock, liftLock);
+            bool pointsChanged = StoreIfChanged(ref _LiftOtherPoints, points);
+            bool typeChanged = StoreIfChanged(ref _LiftOtherType, type);
+
+            if( liftChanged) this.OnPropertyChanged("LiftOther");
+            if( sideChanged) this.OnPropertyChanged("LiftOtherSide");
+            if( lockChanged) this.OnPropertyChanged("LiftOtherLock");
+            if( pointsChanged) this.OnPropertyChanged("LiftOtherPoints");
+            if( typeChanged) this.OnPropertyChanged("LiftOtherType");
+        }
+
+        /// <summary>
+        /// LiftHolePlacing (int, tag 47) and LiftHolePlacingParameter (double, tag 48) can be
+        /// assigned one at a time, or together through SetLiftHolePlacing. The parameter is kept as
+        /// given whatever the placing value is.
         /// </summary>
         [ProtoMember(47)]
         public int LiftHolePlacing
@@ -671,6 +727,19 @@
         }double _LiftHolePlacingParameter;
 
         /// <summary>
+        /// Assigns the lift hole placing and its parameter together. Both are stored before either
+        /// notification is raised.
+        /// </summary>
+        public void SetLiftHolePlacing(int placing, double parameter)
+        {
+            bool placingChanged = StoreIfChanged(ref _LiftHolePlacing, placing);
+            bool parameterChanged = StoreIfChanged(ref _LiftHolePlacingParameter, parameter);
+
+            if( placingChanged) this.OnPropertyChanged("LiftHolePlacing");
+            if( parameterChanged) this.OnPropertyChanged("LiftHolePlacingParameter");
+        }
+
+        /// <summary>
         /// Bracing is a string stored next to the BracingLock int and the BracingSide string. These
         /// are followed by two int/double placing pairs suffixed Ls (tags 52 and 53) and El (tags
         /// 54 and 55).
@@ -713,8 +782,9 @@
 
         /// <summary>
         /// Each Ls or El pair is two independent fields. Setting BracingPlacingLs = 2 and
-        /// BracingPlacingParameterLs = 150.0 takes two assignments and raises two notifications,
-        /// and neither value is checked against the other.
+        /// BracingPlacingParameterLs = 150.0 one property at a time lets a handler of the first
+        /// notification read the old parameter. SetBracingPlacingLs and SetBracingPlacingEl store
+        /// both values first. Neither value is checked against the other.
         /// </summary>
         [ProtoMember(52)]
         public int BracingPlacingLs
@@ -765,6 +835,32 @@
         }double _BracingPlacingParameterEl;
 
         /// <summary>
+        /// Assigns the Ls placing and its parameter together. Both are stored before either
+        /// notification is raised.
+        /// </summary>
+        public void SetBracingPlacingLs(int placing, double parameter)
+        {
+            bool placingChanged = StoreIfChanged(ref _BracingPlacingLs, placing);
+            bool parameterChanged = StoreIfChanged(ref _BracingPlacingParameterLs, parameter);
+
+            if( placingChanged) this.OnPropertyChanged("BracingPlacingLs");
+            if( parameterChanged) this.OnPropertyChanged("BracingPlacingParameterLs");
+        }
+
+        /// <summary>
+        /// Assigns the El placing and its parameter together, in the same way as
+        /// SetBracingPlacingLs.
+        /// </summary>
+        public void SetBracingPlacingEl(int placing, double parameter)
+        {
+            bool placingChanged = StoreIfChanged(ref _BracingPlacingEl, placing);
+            bool parameterChanged = StoreIfChanged(ref _BracingPlacingParameterEl, parameter);
+
+            if( placingChanged) this.OnPropertyChanged("BracingPlacingEl");
+            if( parameterChanged) this.OnPropertyChanged("BracingPlacingParameterEl");
+        }
+
+        /// <summary>
         /// CentroidX, CentroidY and CentroidZ are stored values, not computed from the dimensions
         /// or extensions, so they change only when assigned.
         /// </summary>
@@ -803,6 +899,21 @@
               this.OnPropertyChanged("CentroidZ");
           }
         }double _CentroidZ;
+
+        /// <summary>
+        /// Assigns the three centroid coordinates together. A handler of any of the notifications
+        /// reads the complete new point.
+        /// </summary>
+        public void SetCentroid(double x, double y, double z)
+        {
+            bool xChanged = StoreIfChanged(ref _CentroidX, x);
+            bool yChanged = StoreIfChanged(ref _CentroidY, y);
+            bool zChanged = StoreIfChanged(ref _CentroidZ, z);
+
+            if( xChanged) this.OnPropertyChanged("CentroidX");
+            if( yChanged) this.OnPropertyChanged("CentroidY");
+            if( zChanged) this.OnPropertyChanged("CentroidZ");
+        }
 
         [ProtoMember(59)]
         public double Perimeter
@@ -1087,6 +1198,23 @@
         }string _LiftType2;
 
         /// <summary>
+        /// Assigns the "2" lift set together, with the same four values in the same order as
+        /// SetLift.
+        /// </summary>
+        public void SetLift2(string lift, int liftLock, int points, string type)
+        {
+            bool liftChanged = StoreIfChanged(ref _Lift2, lift);
+            bool lockChanged = StoreIfChanged(ref _LiftLock2, liftLock);
+            bool pointsChanged = StoreIfChanged(ref _LiftPoints2, points);
+            bool typeChanged = StoreIfChanged(ref _LiftType2, type);
+
+            if( liftChanged) this.OnPropertyChanged("Lift2");
+            if( lockChanged) this.OnPropertyChanged("LiftLock2");
+            if( pointsChanged) this.OnPropertyChanged("LiftPoints2");
+            if( typeChanged) this.OnPropertyChanged("LiftType2");
+        }
+
+        /// <summary>
         /// CutType is an int with no range check; any value other than the current one is stored
         /// and notified.
         /// </summary>
@@ -1351,5 +1479,31 @@
               this.OnPropertyChanged("E");
           }
         }double _E;
+
+        /// <summary>
+        /// Stores value in a backing field without notifying and tells whether it differed. The
+        /// group methods call this for every field first and raise the notifications afterwards.
+        /// There is one overload per type so that each comparison is the plain == operator.
+        /// </summary>
+        private static bool StoreIfChanged(ref string current, string value)
+        {
+            if( value == current) return false;
+            current = value;
+            return true;
+        }
+
+        private static bool StoreIfChanged(ref int current, int value)
+        {
+            if( value == current) return false;
+            current = value;
+            return true;
+        }
+
+        private static bool StoreIfChanged(ref double current, double value)
+        {
+            if( value == current) return false;
+            current = value;
+            return true;
+        }
     }
 }
